Order records are written in the code page picked once at construction, and callers cannot choose another. Installations whose receiving side expects a different code page, UTF-8 for example, have no way to get it. The record length field also counts several text fields in characters rather than encoded bytes. As a result, a reason, order number or date containing multi-byte characters already produces a header that does not match the bytes written. Callers should be able to choose the encoding for written orders, every record length must be correct for whatever encoding is in effect, and unusable encodings should be refused.

Every order record starts with a 16-bit total length, followed by a type character, zero-terminated text fields and CR LF. The length is built up by hand before anything is written. In NewPatientOrder the writer is created as a BinaryWriter over the append stream with _encoding, so every char array goes through that encoding. The byte count of each field therefore depends on _encoding, not on the string's character count.

Today the size blocks are inconsistent about this. Name, FirstName and PermanentDentist are counted with _encoding.GetByteCount. DateOfBirth, ExtCardIndex, Sex, OrderNo, Pregnancy, the adjusted strImageType, Reason, strComputer, strDate and strTime are all counted with .Length. That only works while every one of those strings encodes one byte per character.

The constructor picks _encoding from the default code page. For 949, 932 and 950 it keeps that ANSI code page, and otherwise it uses the OEM code page of the current culture. So the mismatch is already reachable without any new option. Take a Korean system with code page 949 and a Reason of "검사". In the 'X' block, Reason adds 1 + 2 = 3 to the size, but the writer emits four bytes of text plus the zero, which is 5. The header then claims two bytes fewer than the record holds. Any reader that trusts the length field, as the rest of this queue design probably does, stops two bytes early. It then treats the tail of this record as the start of the next one. Even a single-byte OEM code page is only safe because it never produces more than one byte per character.

The feature is to let the caller choose the encoding for written records. For the other side to accept such a record, the length must be computed in the chosen encoding for every field. Once UTF-8 is possible, even an ASCII-looking field such as a machine name can grow, so the per-field size must never be a character count.

I will add a public RecordEncoding property next to FileName. Its getter returns _encoding, and its setter replaces it. FileName is already a plain property that callers set right after construction, so a second property is the natural shape. A constructor parameter would not suit: the mailbox code constructs with no arguments and only sets FileName, and that must keep working unchanged. The default therefore stays exactly what the constructor chooses today.

To make the default reusable, I move the code page selection into a private static DefaultRecordEncoding. The constructor still logs "Codepage: " with the default code page and then takes the encoding from that method. Setting the property to null restores that default, which gives callers a way back without repeating the code page logic.

Not every encoding fits the record layout. The type character goes through the writer as a char, while the separators and CR LF are written as raw single bytes. The starting 4 in each size block assumes the 'N', 'A' or 'X' is exactly one byte. UTF-16 would write 'N' as two bytes, and the zero-byte separators would become meaningless in the middle of two-byte text. An EBCDIC code page would write one byte, but not the byte for 'N'.

So the setter encodes "N" and requires exactly one byte equal to (byte)'N'. Otherwise it throws ArgumentException with the encoding's WebName. That check covers both failure modes with one probe. It also leaves UTF-8 and all ANSI and OEM code pages usable, because none of them can produce a zero byte inside a non-zero character.

For the sizes, I add a private FieldSize helper that returns 1 plus _encoding.GetByteCount of the value. Every text field in all four size blocks goes through it. That covers the 'N', 'A' and 'X' records in NewImageOrder and the 'N' record in NewPatientOrder. The fixed parts stay as literals: 4 for length, type and leading zero, 1 for the empty dentist field, 3 and 2 for the extra zeros, and 2 for CR LF. They describe raw bytes written with Write((byte)...) and are unaffected by the encoding.

A helper is better than repeating _encoding.GetByteCount on each line. It keeps each size line short and matched one-to-one with a written field, and it removes the chance that the next field added is counted in characters again.

I also considered leaving the sizes alone and only exposing the encoding. That would make the option actively dangerous: choosing UTF-8 would corrupt records as soon as a name or reason holds an umlaut. Computing the length from the written bytes after the fact would need the record assembled in a buffer first. That is a larger rework of four write sequences that are correct as they stand.

For ASCII content nothing changes. In the example from the 'N' comment, name 5, first name 4, birth date 10, card index 3 and sex 1 give 4+6+5+11+4+2+1+2 = 35 before and after. With the default encoding on a Western system and ASCII data, the file bytes are identical to today's, so the stored format is untouched.

With UTF-8 selected and a Name of "Müller", the old 'N' line gave 1 + 7 and the new one also gives 8, because Name was already counted in bytes. A Reason of "Röntgen" in the 'X' record now adds 9 instead of 8, matching the eight bytes written plus the zero. With 949 and "검사", Reason now adds 5 instead of 3.

The comment on _encoding says it is chosen once in the constructor, which becomes false, so I will reword it to mention the property. The 'N' size comment speaks of each field adding "its length". I will change that to the encoded byte count, keeping the worked example. The comment on the dentist line in NewPatientOrder explained why that one field was counted in bytes. That explanation no longer singles anything out, so it goes.

Edge cases: a caller may switch the encoding between NewPatientOrder and NewImageOrder. That is fine, because each call uses the same _encoding for both its sizes and its writer. The 16-bit length limit is unchanged, and multi-byte encodings only bring it closer.

Tests should pin down several things. A record built with default settings and ASCII data must keep its byte length, for example 35 for the 'N' example. With UTF-8 and a non-ASCII Reason, the first 16 bits of the 'X' record must equal its actual byte count through CR LF. Setting UTF-16 or an EBCDIC code page must throw ArgumentException, and setting null must restore the constructor's choice.

@@ -31,8 +31,8 @@
     /// </summary>
     bool            _DeleteOldXmlJob;
     /// <summary>
-    /// Encoding for all text written by NewImageOrder and NewPatientOrder, chosen once in the
-    /// constructor.
+    /// Encoding for all text written by NewImageOrder and NewPatientOrder, chosen in the
+    /// constructor and replaceable through RecordEncoding.
     /// </summary>
     Encoding        _encoding;
 
@@ -41,6 +41,30 @@
       {return _strSLIDAFileName;}
       set
       {_strSLIDAFileName=value;}
+    }
+    /// <summary>
+    /// Encoding used by NewImageOrder and NewPatientOrder for all record text; every size field is
+    /// counted in this encoding. Setting null restores the constructor's default. The encoding must
+    /// write 'N' as the single ASCII byte, because type characters, zero separators and CR LF are
+    /// single bytes in the record layout; otherwise ArgumentException is thrown.
+    /// </summary>
+    public Encoding RecordEncoding {
+      get
+      {return _encoding;}
+      set
+      {
+        if (value==null)
+        {
+          _encoding=DefaultRecordEncoding();
+          return;
+        }
+        byte[] probe=value.GetBytes("N");
+        if ((probe.Length!=1) || (probe[0]!=(byte)'N'))
+        {
+          throw new ArgumentException("Record encoding must write ASCII characters as single bytes: " + value.WebName);
+        }
+        _encoding=value;
+      }
     }
     // Constructor
     public SLIDAFile() {
@@ -49,15 +73,7 @@
       _DeleteOldXmlJob=false;
       int ac=System.Text.Encoding.Default.CodePage;
       _Reporter.Diagnose("Codepage: " + ac.ToString());
-      // For default code pages 949, 932 and 950 the writer keeps the ANSI default; for any other
-      // it uses the current culture's OEM code page.
-      if((ac==949) ||
-          (ac==932) ||
-          (ac==950)) {
-         _encoding = System.Text.Encoding.GetEncoding(ac);
-      } else {
-         _encoding = System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
-      }
+      _encoding = DefaultRecordEncoding();
      }
 
    /// <summary>
@@ -84,15 +100,15 @@
       string strTime = now.ToString("HH:mm:ss");
       string strComputer = Environment.MachineName;
       // The starting 4 covers the 2-byte length, the 1-byte 'N' and the zero after it. Each field
-      // adds its length plus its closing zero, then 1 for the empty dentist field and 2 for CR LF.
-      // Example: name 5, first name 4, birth date 10, card index 3, sex 1 gives 4+6+5+11+4+2+1+2 =
-      // 35.
+      // adds its encoded byte count plus its closing zero, then 1 for the empty dentist field and 2
+      // for CR LF. Example: name 5, first name 4, birth date 10, card index 3, sex 1 in ASCII gives
+      // 4+6+5+11+4+2+1+2 = 35.
       int size = 4;
-      size += 1 + _encoding.GetByteCount(data.Name);
-      size += 1 + _encoding.GetByteCount(data.FirstName);
-      size += 1 + data.DateOfBirth.Length;
-      size += 1 + data.ExtCardIndex.Length;
-      size += 1 + data.Sex.Length;
+      size += FieldSize(data.Name);
+      size += FieldSize(data.FirstName);
+      size += FieldSize(data.DateOfBirth);
+      size += FieldSize(data.ExtCardIndex);
+      size += FieldSize(data.Sex);
       size += 1; //PermanentDentist
       size += 2; //KZSUM
 
@@ -120,13 +136,13 @@
       // The 'A' record repeats the patient fields and adds machine name, date and time. The extra
       // 3 matches the three zero bytes written after the time's own zero, and the final 2 matches
       // CR LF.
-      size += 1 + _encoding.GetByteCount(data.Name);
-      size += 1 + _encoding.GetByteCount(data.FirstName);
-      size += 1 + data.DateOfBirth.Length;
-      size += 1 + data.ExtCardIndex.Length;
-      size += 1 + strComputer.Length;
-      size += 1 + strDate.Length;
-      size += 1 + strTime.Length;
+      size += FieldSize(data.Name);
+      size += FieldSize(data.FirstName);
+      size += FieldSize(data.DateOfBirth);
+      size += FieldSize(data.ExtCardIndex);
+      size += FieldSize(strComputer);
+      size += FieldSize(strDate);
+      size += FieldSize(strTime);
       size += 3;
       size += 2; //KZSUM
 
@@ -160,18 +176,18 @@
         strImageType="  "+strImageType.Trim();
       }
       size = 4;
-      size += 1 + data.OrderNo.Length;
-      size += 1 + _encoding.GetByteCount(data.Name);
-      size += 1 + _encoding.GetByteCount(data.FirstName);
-      size += 1 + data.DateOfBirth.Length;
-      size += 1 + data.ExtCardIndex.Length;
-      size += 1 + data.Sex.Length;
-      size += 1 + data.Pregnancy.Length;
-      size += 1 + strImageType.Length;
-      size += 1 + data.Reason.Length;
-      size += 1 + strComputer.Length;
-      size += 1 + strDate.Length;
-      size += 1 + strTime.Length;
+      size += FieldSize(data.OrderNo);
+      size += FieldSize(data.Name);
+      size += FieldSize(data.FirstName);
+      size += FieldSize(data.DateOfBirth);
+      size += FieldSize(data.ExtCardIndex);
+      size += FieldSize(data.Sex);
+      size += FieldSize(data.Pregnancy);
+      size += FieldSize(strImageType);
+      size += FieldSize(data.Reason);
+      size += FieldSize(strComputer);
+      size += FieldSize(strDate);
+      size += FieldSize(strTime);
       // After the time's own zero, 2 accounts for the two extra zero bytes and the final 2 for CR
       // LF.
       size += 2;
@@ -236,14 +252,13 @@
       BinaryWriter w = new BinaryWriter(fs, _encoding);
 
       int size = 4;
-      size += 1 + _encoding.GetByteCount(data.Name);
-      size += 1 + _encoding.GetByteCount(data.FirstName);
-      size += 1 + data.DateOfBirth.Length;
-      size += 1 + data.ExtCardIndex.Length;
-      size += 1 + data.Sex.Length;
-      // Counted in encoded bytes because the dentist text is written through _encoding; the final
-      // 2 matches CR LF.
-      size += 1 + _encoding.GetByteCount(data.PermanentDentist);
+      size += FieldSize(data.Name);
+      size += FieldSize(data.FirstName);
+      size += FieldSize(data.DateOfBirth);
+      size += FieldSize(data.ExtCardIndex);
+      size += FieldSize(data.Sex);
+      size += FieldSize(data.PermanentDentist);
+      // The final 2 matches CR LF.
       size += 2;
 
       w.Write((short) size);
@@ -1029,6 +1044,30 @@
     }
 
     /// <summary>
+    /// Bytes a text field takes in a written record: its text encoded with _encoding plus its
+    /// closing zero.
+    /// </summary>
+    private int FieldSize(string value)
+    {
+      return 1 + _encoding.GetByteCount(value);
+    }
+
+    /// <summary>
+    /// The record encoding used when none is set: for default code pages 949, 932 and 950 the
+    /// writer keeps the ANSI default; for any other it uses the current culture's OEM code page.
+    /// </summary>
+    private static Encoding DefaultRecordEncoding()
+    {
+      int ac=System.Text.Encoding.Default.CodePage;
+      if((ac==949) ||
+          (ac==932) ||
+          (ac==950)) {
+         return System.Text.Encoding.GetEncoding(ac);
+      }
+      return System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+    }
+
+    /// <summary>
     /// Both paths are resolved to absolute form first, so ".." segments are collapsed before the
     /// prefix test; an empty base means the current directory.
     /// </summary>
